A character hovering at the edge of a scary zone can leave and re-enter it within a few frames, and OnExitZone and OnEnterZone fire every time, so whatever is hooked to them flickers. Let designers set on the component how long the character must stay out before the exit is reported. Brief absences should raise no events. Existing setups must behave as they do today.

Update asks NeedToFlee() every frame and compares the answer with previousFleeState. One frame outside is enough to invoke OnExitZone and clear the flag, and the next frame inside then invokes OnEnterZone again. Nothing between the raw test and the events absorbs a short absence. Flee pushes the character away only while it is inside, so a character that is pushed out and then steered back probably crosses the border often. Anything that starts and stops on these events, such as a sound or an animation, would restart each time.

I want a setting in seconds, exitDelay, that holds back only the exit. Enlarging the zone while the character is inside would be another way, but it would change where Flee runs and would need separate meanings for the distance, the rectangle and the view angle. A time applies equally however the character got out, and it leaves the test itself alone. Entry stays immediate, because a late OnEnterZone would lag behind a character that is already fleeing.

Take frames of 0.25 seconds and a character that is inside, outside for one frame, then inside again. Today that gives enter, exit, enter. With exitDelay at 0.5, the outside frame brings outsideTimer to 0.25, which is below the delay, so nothing fires; the next inside frame resets the timer and previousFleeState is still true, so only the first enter is raised. If the character stays out for a second frame, the timer reaches 0.5 and OnExitZone fires then. With exitDelay at 0, the first outside frame satisfies the comparison whatever the frame time is, even when deltaTime is 0, so the exit fires on the same frame as now. A negative value acts like 0.

The timer has to be cleared on every frame inside, not just on entry, otherwise several short absences would add up to a false exit. It needs no clearing after an exit, since it only advances while previousFleeState is true and the next inside frame resets it. Flee must still run only on frames where NeedToFlee() is true: the delay concerns the events, and pushing a character that has already left would be a different behaviour. previousFleeState therefore no longer means the result of the last frame but whether an entry has been reported without its exit, so its summary and the header description have to say so.

Crowd tests create this component from code in both detection modes and never set a delay, so the default of 0 must keep their event order intact. New tests should pin down that a short absence under a positive delay raises neither event, that a long one raises exactly one exit, that two short absences separated by an inside frame do not accumulate, and that the motor receives no flee destination while the exit is pending.

@@ -2,8 +2,9 @@
  * Makes a character move away when it comes near another object. Each frame it tests whether
  * characterFlee is inside a circle or a rotated rectangle around characterScary and within its
  * view cone. While inside, Flee sends the motor to a point backDistance away, along a blend of the
- * away direction and the scary object's forward. OnEnterZone and OnExitZone fire only when that
- * state changes. The rectangle test works in the XZ plane, with corners recomputed from the
+ * away direction and the scary object's forward. OnEnterZone fires as soon as the character gets
+ * inside, OnExitZone once it has stayed outside for exitDelay seconds; each fires once per
+ * transition. The rectangle test works in the XZ plane, with corners recomputed from the
  * transform on every check.
  */
 using UnityEngine;
@@ -17,9 +18,18 @@
     public CharacterMotor characterFlee;
 
     /// <summary>
-    /// Result of the previous frame, used to fire the events only on transitions.
+    /// True from OnEnterZone until OnExitZone, used to fire the events only on transitions. It
+    /// stays true while an exit is pending.
     /// </summary>
     bool previousFleeState;
+
+    /// <summary>
+    /// Seconds since the character was last inside, counted only while an exit is pending.
+    /// </summary>
+    float outsideTimer;
+
+    [Tooltip("Seconds the character must stay outside before OnExitZone fires. Coming back sooner fires no event. At 0, it fires on the first frame outside")]
+    public float exitDelay = 0;
 
     public DetectionType detectionType = DetectionType.Rect;
     [EnumConditionalHide("detectionType", "Circle")]
@@ -78,18 +88,21 @@
     }
 
     void Update() {
-        // Flee runs every frame while inside.
+        // Flee runs every frame while inside, and never while an exit is only pending.
         if (NeedToFlee()) {
             Flee();
+            // Reset on every inside frame, so that short absences do not add up.
+            outsideTimer = 0;
             if (previousFleeState == false) {
                 OnEnterZone.Invoke();
             }
             previousFleeState = true;
-        } else {
-            if(previousFleeState == true) {
+        } else if (previousFleeState == true) {
+            outsideTimer += Time.deltaTime;
+            if (outsideTimer >= exitDelay) {
                 OnExitZone.Invoke();
+                previousFleeState = false;
             }
-            previousFleeState = false;
         }
     }
 
